The FL personal auto general questions panel treats inactive questions inconsistently. Their rows still show the designer placeholder text (for example "Question 7") but can be answered. "All No" overwrites them, although "Clear" leaves them alone. Reloading answers does not reset them, so an old value can carry into the next submit. Designer rows with no question behind them also stay on screen and can be answered.

Only active questions should be answerable. Inactive questions should show their real text, greyed out, with their stored answer kept unchanged through reload and submit. Unused rows should be blank and disabled.

Each question row is addressed by a name built from the group and question IDs, "lblQA" or "ucYNC" followed by group, underscore and question. Four methods each build that name and call tlPanelQA.Controls.Find. They disagree about which questions count. FillQuestionsText and ClearQA only touch records from FLQuestions.QuestionsItem.Record whose IsActive is true. SelectAllNO walks FLQuestions.GetQuestions() with no activity check at all, and the comment in ClearQA already points that out. None of them disables anything, so every designer row remains clickable.

This has visible effects. An inactive question keeps its placeholder label, yet its yes/no control works, so a user can answer a question they cannot even read. "All No" sets it to No, while "Clear" never clears it again. The worst case is in GetAnswers. It begins with ClearQA() to wipe values left from an earlier load, but ClearQA skips inactive rows. An inactive row that had a value before the reload keeps it, and if its question is in GetQuestions(), SetAnswers probably writes that stale value back into FLAnswersItem on the next submit.

Designer rows that match no question record at all are a smaller version of the same problem. SetAnswers only iterates GetQuestions(), so their values are never saved. Still, they show placeholder text and accept clicks, which suggests they matter.

My plan is to give the control a clear rule about which rows are answerable. Active questions behave exactly as today. An inactive question is shown with its real text, but its label and yes/no control are disabled. The row still displays whatever answer was stored for it, and since the user can no longer change it, SetAnswers reads that same value back, which preserves the stored answer. A designer row with no question record gets a blank label and is disabled.

I apply the enabled states from SetDefault, right after the button handlers are wired, so they run on Load together with the label text. That timing is fine even though callers construct the control and call RefreshAnswers straight away, probably before Load. Loading answers only sets values, and Enabled can be set independently afterwards.

GetAnswers needs a real reset rather than ClearQA. I add a recursive walk over tlPanelQA that collects every UCYESNOClear whose name starts with "ucYNC", and GetAnswers blanks all of them before it applies the stored answers. That covers inactive and unused rows too. ClearQA itself stays limited to active questions, because the Clear button must not wipe a stored answer the user cannot re-enter. I only rewrite its comment, which now wrongly contrasts it with SelectAllNO.

SelectAllNO keeps walking GetQuestions(), so its ordering and scope otherwise stay as they are. It now skips any question whose key is not in a set of active keys built from QuestionsItem.Record. I build that set from the records rather than reading IsActive off the GetQuestions() items, because I cannot be sure those items expose IsActive. Their IDs are already used in the same string concatenation, so comparing keys is safe.

To keep the key format identical everywhere, I add one small helper that joins group and question with an underscore. Its parameters are typed as object, so the answer fields (answer.QuestionGroup_ID and the like) and the plain record IDs turn into strings exactly as they do today in the inline concatenation. A second helper wraps the existing Controls.Find call and returns the UCYESNOClear or null. GetAnswers and SelectAllNO use it in place of their inline lookups.

A side effect is that a control found under the right name but of another type is now skipped. Before, `ctl[0] as UCYESNOClear` gave null and the next call would throw. Only a broken designer could reach that case, so it is not a change a caller relies on.

FillQuestionsText loses its IsActive filter, so inactive questions get their QuestionText. Its comment about placeholder text becomes false and is replaced. The blanking of unused rows happens in the new row-state pass, which first collects every key present in QuestionsItem.Record. For each "ucYNC" control it then strips the prefix and checks the remaining key against that set. If the key is unknown, the row is disabled and the matching label, found through myF.FindControl as FillQuestionsText already does, gets empty text. If the same key appears twice in the records with different IsActive values, the later record wins. I accept that, because duplicate question IDs would already confuse every other lookup here.

I considered hiding rows with Visible = false instead of disabling them. Inside a TableLayoutPanel with fixed row heights that probably leaves gaps, and it would hide a stored answer that is still being submitted. Greying out keeps the saved data visible and honest. I also considered clearing inactive answers to Null on submit. That would silently erase saved data for questions that were merely switched off, which is worse than preserving it.

In SetAnswers the only change is a comment next to the Yes/No/Null switch. It notes that disabled inactive rows hold the loaded stored answer, so the value carries over. The rebuild from GetQuestions(), the record creation for unmatched questions and the Null mapping all stay as they are. Whether an inactive question appears in GetQuestions() at all is decided elsewhere and still has to be checked. If it does not appear, its answer is dropped on submit just as it is today.

Two examples. Take group 1 question 7, inactive, with a stored Yes. Today the label reads "Question 7" and the row shows Yes and is clickable. "All No" turns it to No, and a submit would store false. With the new lines the label shows the question text greyed out, the row shows Yes but is disabled, "All No" skips it, and a submit stores true again. Now take the same question with no stored answer, where an earlier load or click left the row at No. Today RefreshAnswers leaves No in place. Now the full reset blanks it, and a submit stores Null.

Tests should pin down several behaviours. After Load, inactive and unknown rows are disabled and active ones are enabled. Unknown rows have empty label text. "All No" changes only active rows. Calling RefreshAnswers twice leaves no stale value on any row. A stored answer for an inactive question survives a load followed by a submit.

@@ -7,6 +7,7 @@
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OBTEDEX.Tags;
 using USD.Controls;
@@ -42,6 +43,7 @@
             FillQuestionsText();
             btnALLNO.Click += (sender, e) => SelectAllNO();
             btnClearQA.Click += (sender, e) => ClearQA();
+            ApplyRowStates();
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -59,12 +61,17 @@
         }
 
         /// <summary>
-        /// Clears the rows first, so a question with no stored answer shows blank instead of a
-        /// value left from an earlier load. A Null answer is also shown as blank.
+        /// Clears every row first, inactive and unused ones included, so a question with no stored
+        /// answer shows blank instead of a value left from an earlier load. A Null answer is also
+        /// shown as blank. Inactive questions still get their stored answer, which keeps it in
+        /// place for the next submit.
         /// </summary>
         private void GetAnswers()
         {
-            ClearQA();
+            foreach (var ctlReset in GetAllAnswerControls())
+            {
+                ctlReset.SetStringValue("");
+            }
             PersonalAutoTags.PersonalAutoQuestions.PersonalAutoQA.Answers.AnswersRecord answer;
             foreach (var item in PQA.GetAnswers("FL"))
             {
@@ -72,14 +79,12 @@
 
                 // For QuestionGroup_ID 1 and Question_ID 7 this looks for "ucYNC1_7", searching
                 // nested controls too.
-                var ctl = tlPanelQA.Controls.Find("ucYNC" + answer.QuestionGroup_ID + "_" + answer.Question_ID, true);
+                var ctlUC = FindAnswerControl(RowKey(answer.QuestionGroup_ID, answer.Question_ID));
 
                 // Answers whose IDs match no control are skipped, for example a question above 14,
                 // since the designer only creates rows 1 to 14.
-                if (ctl.Length > 0)
-                {
-                    var ctlUC = ctl[0] as UCYESNOClear;
-
+                if (ctlUC != null)
+                {
                     ctlUC.SetStringValue(answer.Answer.Null == true ? "" : answer.Answer.Value == true ? "Yes" : "No");
                 }
             }
@@ -113,7 +118,8 @@
                     string val = ctlUC.GetStringValue();
                     
                     // Anything other than exactly "Yes" or "No", including a blank row, is stored
-                    // as Null.
+                    // as Null. Inactive questions sit in disabled rows holding the stored answer
+                    // loaded by GetAnswers, so that answer carries over unchanged.
                     switch (val)
                     {
                         case "Yes":
@@ -138,24 +144,23 @@
         private void FillQuestionsText()
         {
             Control ctl;
-            // Inactive questions keep the designer placeholder text, such as "Question 7".
-            foreach (var item in PersonalAutoTags.FLQuestions.QuestionsItem.Record)
-            {
-                if (item.IsActive)
-                {
-                    ctl = myF.FindControl(tlPanelQA, "lblQA" + item.QuestionGroup_ID + "_" + item.Question_ID);
-                    if (ctl != null && ctl is Label)
-                    {
-                        (ctl as Label).Text = item.QuestionText;
-                    }
+            // Every known question gets its text, inactive ones included, since their rows stay on
+            // screen greyed out with any stored answer. Rows with no question are blanked by
+            // ApplyRowStates.
+            foreach (var item in PersonalAutoTags.FLQuestions.QuestionsItem.Record)
+            {
+                ctl = myF.FindControl(tlPanelQA, "lblQA" + RowKey(item.QuestionGroup_ID, item.Question_ID));
+                if (ctl != null && ctl is Label)
+                {
+                    (ctl as Label).Text = item.QuestionText;
                 }
             }
         }
 
         private void ClearQA()
         {
-            // Only active questions are reset, while SelectAllNO walks GetQuestions() with no
-            // IsActive check.
+            // Only active questions are reset, matching SelectAllNO; inactive rows are disabled
+            // and keep their stored answer.
             foreach (var item in PersonalAutoTags.FLQuestions.QuestionsItem.Record)
             {
                 if (item.IsActive)
@@ -174,16 +179,114 @@
 
         private void SelectAllNO()
         {
+            // Inactive questions are left alone: their rows are disabled and hold the stored
+            // answer, which "All No" must not overwrite.
+            var activeKeys = GetActiveKeys();
             foreach (var item in PersonalAutoTags.FLQuestions.GetQuestions())
             {
-                var ctl = tlPanelQA.Controls.Find("ucYNC" + item.QuestionGroup_ID + "_" + item.Question_ID, true);
-
-                if (ctl.Length > 0)
-                {
-                    var ctlUC = ctl[0] as UCYESNOClear;
-
+                string key = RowKey(item.QuestionGroup_ID, item.Question_ID);
+                if (!activeKeys.Contains(key))
+                    continue;
+
+                var ctlUC = FindAnswerControl(key);
+
+                if (ctlUC != null)
+                {
                     ctlUC.SetStringValue("No");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only active questions can be answered. Inactive questions keep their text and any
+        /// stored answer but their rows are disabled; designer rows with no question behind them
+        /// get a blank label and are disabled too.
+        /// </summary>
+        private void ApplyRowStates()
+        {
+            var knownKeys = new HashSet<string>();
+            foreach (var item in PersonalAutoTags.FLQuestions.QuestionsItem.Record)
+            {
+                string key = RowKey(item.QuestionGroup_ID, item.Question_ID);
+                knownKeys.Add(key);
+                SetRowEnabled(key, item.IsActive);
+            }
+
+            foreach (var ctlUC in GetAllAnswerControls())
+            {
+                string key = ctlUC.Name.Substring("ucYNC".Length);
+                if (knownKeys.Contains(key))
+                    continue;
+
+                SetRowEnabled(key, false);
+                var lbl = myF.FindControl(tlPanelQA, "lblQA" + key) as Label;
+                if (lbl != null)
+                {
+                    lbl.Text = "";
+                }
+            }
+        }
+
+        private void SetRowEnabled(string key, bool enabled)
+        {
+            var ctlUC = FindAnswerControl(key);
+            if (ctlUC != null)
+            {
+                ctlUC.Enabled = enabled;
+            }
+
+            var lbl = myF.FindControl(tlPanelQA, "lblQA" + key);
+            if (lbl != null)
+            {
+                lbl.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Group and question IDs joined as they appear in control names, so group 1 question 3
+        /// gives "1_3".
+        /// </summary>
+        private static string RowKey(object questionGroupID, object questionID)
+        {
+            return questionGroupID + "_" + questionID;
+        }
+
+        private UCYESNOClear FindAnswerControl(string key)
+        {
+            var ctl = tlPanelQA.Controls.Find("ucYNC" + key, true);
+            return ctl.Length > 0 ? ctl[0] as UCYESNOClear : null;
+        }
+
+        private HashSet<string> GetActiveKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (var item in PersonalAutoTags.FLQuestions.QuestionsItem.Record)
+            {
+                if (item.IsActive)
+                {
+                    keys.Add(RowKey(item.QuestionGroup_ID, item.Question_ID));
+                }
+            }
+            return keys;
+        }
+
+        private List<UCYESNOClear> GetAllAnswerControls()
+        {
+            var found = new List<UCYESNOClear>();
+            CollectAnswerControls(tlPanelQA, found);
+            return found;
+        }
+
+        private static void CollectAnswerControls(Control parent, List<UCYESNOClear> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var ctlUC = child as UCYESNOClear;
+                if (ctlUC != null && ctlUC.Name.StartsWith("ucYNC"))
+                {
+                    found.Add(ctlUC);
+                }
+                CollectAnswerControls(child, found);
             }
         }
 
